The parameter collection refuses anything that is not a PostgreSQLParameter when an item is added, but assigning an entry by name or by position, or inserting one at a position, accepts null or any object. One such entry breaks the collection for later use, far from the mistake. These ways in should reject bad items exactly as adding does, leaving the collection unchanged.

Add is strict: it takes a non-null PostgreSQLParameter and throws NotImplementedException for everything else. The setter of the string indexer has no such rule. Once IndexOf finds a position, it writes value straight into base[position], whatever value is. The class also inherits Insert and the positional indexer from ArrayList, and ArrayList stores any object, null included. So the rule that every entry is a parameter holds only for callers who happen to use Add or AddRange.

The likely mistake is easy to make: someone writes parameters["id"] = 5, meaning to set the value of the parameter. With a parameter named id at position 0, the present setter replaces it with a boxed 5 and says nothing. The parameter is gone, and the next lookup by name probably fails with a NullReferenceException, since it has to read ParameterName from every entry it passes. With the check in place, the same assignment throws NotImplementedException at once and position 0 still holds the original parameter. Assigning another PostgreSQLParameter to "id" replaces the entry as it does today.

I want one statement of the rule, so the test moves out of Add into a small private helper that Add, Insert and the positional setter all call. The string setter then assigns through this[position] instead of base[position], which brings it under the same check without repeating it. Making the name lookup tolerate foreign entries would be the other route, but that only hides the damage: the caller's parameter would still have been overwritten, and the command would run without it. I keep NotImplementedException, although ArgumentException would read better, because Add already throws it and callers should meet one behaviour for one mistake.

A few edges matter. Assigning to an unknown name stays a silent no-op, even with a bad value, because the check is only reached when position is zero or more. The helper runs before the base call, so a rejected item never touches the list. One side effect is that a bad item combined with an out-of-range position now reports the item first, where ArrayList would have complained about the position; a valid parameter with a bad position still gets ArrayList's own exception. Reading by position simply passes through to the base. InsertRange and SetRange are also inherited from ArrayList and I leave them alone here; this covers single entries. PostgreSQLCommand creates the collection with its parameterless constructor, which is unaffected.

A test should add a parameter named id, then try null and 5 through the name setter, the positional setter and Insert, expecting NotImplementedException each time, with the count still one and the same instance at position 0. It should also confirm that a real parameter is accepted through all three, and that assigning to a missing name neither throws nor adds anything.

@@ -54,13 +54,24 @@
 
 	public sealed override int Add(object @object)
 	{
+		CheckItem(@object);
+		return base.Add(@object);
+	}
+
+	public sealed override void Insert(int index, object? value)
+	{
+		CheckItem(value);
+		base.Insert(index, value);
+	}
+
+	private static void CheckItem(object? item)
+	{
 		// A null item or any other type throws NotImplementedException rather than
 		// ArgumentException.
-		if (@object != null && @object is PostgreSQLParameter)
+		if (item is not PostgreSQLParameter)
 		{
-			return base.Add(@object);
+			throw new NotImplementedException();
 		}
-		throw new NotImplementedException();
 	}
 
 	/// <summary>
@@ -117,8 +128,22 @@
 			int position = IndexOf(index);
 			if (position >= 0)
 			{
-				base[position] = value;
+				this[position] = value;
 			}
 		}
 	}
+
+	public sealed override object? this[int index]
+	{
+		get
+		{
+			return base[index];
+		}
+		// Replacing an entry follows the same type rule as Add.
+		set
+		{
+			CheckItem(value);
+			base[index] = value;
+		}
+	}
 }
